Reactivating a user whose person record still exists cannot safely be sent again after it stops partway. The archived record is still there, so a second call runs, but it adds the same organization entry to the person a second time. If the first call reactivated the person and then failed, the second call skips the user, who stays inactive while the archive entry is deleted. A repeated call should finish the job: an identical organization entry must never be added twice, including on a first call, and the user must not be left behind.

The handler works from an archived record and deletes that record as its very last step. That ordering is sound: if anything earlier throws, the archive entry survives and the caller can send the same ItemId again. The trouble is that the steps for an existing person are not all written to be run twice, so the second call can do damage that the first one did not.

The first weak step is the organization. The present code calls person.OrganizationList.Add(deactivedUser.Organization) unconditionally, and the comment above it admits that nothing checks whether the entry is already there. UpdatePersonOrganizationListWithRoles then writes the list. If a later call fails, the next attempt presumably loads a person that already holds the entry, appends it again and writes the longer list.

The second weak step is the reactivation. It is guarded by person.Active, and inside the guard ReactivatePersonAsync runs before ReactivateUserAsync. The person's flag is therefore the only evidence of whether reactivation is done, yet it is set before the second half has happened. If ReactivateUserAsync throws, the next attempt finds an active person, skips both calls, carries on to RemoveArcDeactivatedUser and returns a clean CommandResponse. That is the worse of the two problems, because the caller sees success and the record needed for another try is gone.

Take a person whose list is [A], with B as the archived organization entry, and let ReactivateUserAsync fail on the first call. Under the present lines the first call writes [A, B], reactivates the person and throws. The second call writes [A, B, B], sees Active as true, leaves the user inactive and deletes the archive entry. Under the new lines the first call writes [A, B] and throws while the person is still inactive. The second call finds B in the list, writes [A, B] again, runs both reactivation calls and only then deletes the archive entry.

For the reactivation I swap the two calls so that the person is switched on last. Then an active person means that the user call in the same attempt has already returned, and the existing guard becomes a trustworthy marker. If the person call is the one that fails, the person stays inactive and the next attempt repeats both. That means ReactivateUserAsync can run against a user who is already active; it probably just sets a flag, but that still has to be checked in the repository, along with whether it expects an active person.

The alternative is to drop the guard and call both methods every time. That would also heal a retry, but it changes what happens for a person who is active all along, where the present code deliberately makes neither call. Reordering keeps that case as it is, and costs only a short moment in which the user is active and the person is not yet.

For the organization I need to decide what counts as the same entry. Comparing by an organization identifier would be the obvious choice, but these lines only show the entry being handed over whole, and I do not want to assume which member carries the identifier. Reference equality, or Contains on a class without its own equality, would never match, since the entry on the person and the one on the archive record are separate objects. So I compare the full content through JsonConvert.SerializeObject, which this handler already uses for its log line.

Content comparison fits the failure being fixed. The entry that a stopped attempt leaves behind is a copy of the archived one, so the two should serialize to the same text once both have been read back. It is also the cautious option: an entry for the same organization that differs in some field is not treated as a repeat, so the archived entry is still appended as it is today. Nothing already in the list is changed or dropped, which also means that a duplicate left by an earlier retry stays where it is.

The check lives in a small generic method, ContainsEntry, so it does not have to name the entry type and the handling code reads as a plain condition. I write it as a foreach loop and not with Any for one reason: a null OrganizationList fails today with a NullReferenceException at Add, and the loop fails with that same exception type, whereas Any would throw an ArgumentNullException. A null archived entry also behaves sensibly, because it serializes to the text null and is compared like any other value.

The person write itself stays unconditional. The merged role list has just been assigned to person.Roles, and a stopped attempt may have updated the user's roles without reaching the person, so skipping the write whenever the organization is present could leave the two out of step. The role merge needs no new logic: with current roles ["a","b"] and archived roles ["b","c"] the first call stores ["a","b","c"], and running Union again over that result gives ["a","b","c"] once more.

Two things do repeat, and I think both are acceptable. The role-map message is queued on every attempt that reaches it, which is right, since the earlier attempt may have stopped before sending it; regenerating a map twice is probably harmless. On the other branch, a retry made before the person exists queues the create command again with the same ItemId. How the consumer treats that is its own matter, so I only record it in the comment there and leave that branch's behaviour alone.

Some comments become false and have to move with the code. The opening description says that a second call with the same ItemId fails with Not Found, which holds only once a call has completed, and it should now also say why the existing-person steps are repeatable. The comment on the guard states the old order, and the one on the append says there is no check. The note above RemoveArcDeactivatedUser should spell out that its position at the end is what makes a retry possible, so that nobody moves it up.

Tests should pin down the stopped attempts. With an inactive person and ReactivateUserAsync throwing, ReactivatePersonAsync and RemoveArcDeactivatedUser must not be called; repeating the call with the entry already on the person must pass a list holding it once, and must call the user step before the person step. Further cases should show that a differing entry is still appended, and that an active person who already has the identical entry gets no second copy, no reactivation calls, and still has the archive entry removed. That last case is the one visible difference on a first call, because today it produces a duplicate.

@@ -3,9 +3,15 @@
  * the record exists and that its organization matches the caller's, returning a single
  * ValidationFailure on either miss. It then branches on whether a person record already exists for
  * the archived UserId: if none, it queues a create-user command rebuilt from the archived data; if
- * one exists, it merges roles, adds the organization back, reactivates the person and user when
- * inactive, and queues a role-map regeneration. Either branch ends by deleting the archived
- * record, so a second call with the same ItemId fails with Not Found.
+ * one exists, it merges roles, adds the organization back unless an identical entry is already
+ * there, reactivates the user and then the person when the person is inactive, and queues a
+ * role-map regeneration. Either branch ends by deleting the archived record, so once a call has
+ * completed, a second call with the same ItemId fails with Not Found.
+ *
+ * The archived record stays until every other step has gone through, so a call that stops partway
+ * can be sent again with the same ItemId. The steps for an existing person are therefore written
+ * to be repeatable: the role merge gives the same list again, the organization entry is not added
+ * twice, and the person becomes active only after the user has been reactivated.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -95,7 +101,9 @@
                     }
                 };
                 // The result of SendToQueue is not inspected, so the method goes on to remove the
-                // archived record whatever the queue call returns.
+                // archived record whatever the queue call returns. If that removal fails, a
+                // repeated call queues the same ItemId again for as long as no person exists, and
+                // takes the other branch once there is one.
                 _serviceClient.SendToQueue<CommandResponse>("SignatureBusinessQueue", command1);
             }
             else
@@ -103,23 +111,35 @@
                 var userRoles = await _requestRepository.GetUserRoles(deactivedUser.UserId);
                 // Union keeps the current roles first, then adds archived roles not already
                 // present, e.g. current ["a","b"] and archived ["b","c"] give ["a","b","c"].
+                // Merging the same archived roles into that result gives ["a","b","c"] again, so
+                // a repeated call leaves the roles as they are.
                 userRoles = userRoles.Union(deactivedUser.Roles).ToList();
                 await _requestRepository.UpdateUserRoles(deactivedUser.UserId, userRoles);
                 // The person record gets the same merged list as the user store, so both hold
                 // identical roles after this step.
                 person.Roles = userRoles.ToArray();
-                // Appends the archived organization entry to the person's list without checking
-                // whether it is already there; OrganizationList must be non-null.
-                person.OrganizationList.Add(deactivedUser.Organization);
+                // Appends the archived organization entry to the person's list unless an identical
+                // entry is already there, which is the case when an earlier call stopped after
+                // the person was written. OrganizationList must be non-null.
+                if(!ContainsEntry(person.OrganizationList, deactivedUser.Organization))
+                {
+                    person.OrganizationList.Add(deactivedUser.Organization);
+                }
+                // Written even when the organization entry was already there, because the merged
+                // roles assigned above still have to reach the person record.
                 await _requestRepository.UpdatePersonOrganizationListWithRoles(person);
 
-                // Only an inactive person triggers reactivation, and the person is reactivated
-                // before the user; an active person skips both calls.
+                // Only an inactive person triggers reactivation; an active person skips both
+                // calls. The person comes last on purpose: Active is the only sign that this step
+                // is done, so it must not be set while the user is still waiting. If either call
+                // fails, the person is still inactive and a repeated call runs both again.
                 if(!person.Active)
                 {
+                    await _requestRepository.ReactivateUserAsync(deactivedUser.UserId);
                     await _requestRepository.ReactivatePersonAsync(deactivedUser.UserId);
-                    await _requestRepository.ReactivateUserAsync(deactivedUser.UserId);
                 }
+                // Reached on every attempt, so a repeated call queues the message below once more;
+                // the earlier call may have stopped before sending it.
                 // The role-map regeneration is queued only on this branch, and the modifier fields
                 // come from the caller's security context, which is fetched again for each field.
                 _serviceClient.SendToQueue<bool>("SignatureBusinessQueue", new GenerateUserRoleMapCommand
@@ -134,9 +154,27 @@
                 });
             }
             // Runs after both branches, so the archive entry is deleted even when the user was
-            // only queued for creation.
+            // only queued for creation. It has to stay the last step: as long as the entry
+            // exists, a call that failed earlier can be repeated with the same ItemId.
             await _requestRepository.RemoveArcDeactivatedUser(command.ItemId);
             return new CommandResponse();
         }
+
+        // Tells whether entries already holds an entry with the same content as the given one.
+        // The entries come from separately loaded records, so they are never the same object and
+        // are compared by their serialized form. Entries that differ in any serialized field count
+        // as different, and a null entry matches only another null.
+        private static bool ContainsEntry<T>(IEnumerable<T> entries, T entry)
+        {
+            var serializedEntry = JsonConvert.SerializeObject(entry);
+            foreach (var existingEntry in entries)
+            {
+                if (JsonConvert.SerializeObject(existingEntry) == serializedEntry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
